When a packet is only partly written to disk, the log does not explain what happened. The per-file error names only the table and record count, not the packet, the path or what was being done. If reporting a finished file fails, building that message fails too, so the real exception is lost and the whole packet is given up. Failure messages should identify packet, file, activity and time spent, and always carry the original exception, with only that file dropped. Each packet needs one summary line, the final failure line should show packet status, and folders surviving cleanup should be logged.

The weak spot is the catch block inside the file loop of WriteToDisk. It builds its text from file2Upload.TableName and file2Upload.Records.Count, and that is all a person gets beside the exception itself. The text does not say which packet the file belonged to, where the file was meant to go, or which of the calls in the try block was running. Two packets with a failing file for the same table and the same number of records produce identical messages.

There is a worse problem in the same line. UpdateFileStatusAndHash ends by setting Records to null to release memory, and ReportFileStatus is called after it. If ReportFileStatus throws, the catch block dereferences a null Records while composing its message. A NullReferenceException then leaves the catch block before _logger.Error, ReportFileStatusError and removedFiles.Add are reached. The original exception is written nowhere by this block, and the loop over the remaining files stops.

Take a file for table Orders with 1200 records, where everything succeeds until ReportFileStatus throws an IOException. Under the present lines Records is already null, so no "WriteToDisk failed" message appears and a NullReferenceException goes up out of WriteToDisk. The cleanup for an errored packet then probably runs, for a reason nobody can read from the log. Under the new lines the message contains file2Upload.TableName=Orders file2Upload.Records.Count=1200 and step=ReportFileStatus, the IOException is logged with it, and the loop goes on to the next file.

That is a change in outcome as well as in text, and I want it to be deliberate. The comment in the catch block already says that a failed file is marked Error and reported while the packet's other files go on, so the new behaviour is what the block promises. The file whose report failed is still dropped from the packet, even though it was completely written, because the catch block treats every failure alike. Whether a failed report ought to cost the file is a separate question, and I leave it alone.

To fix the count I read it once per file before the try block, into recordsCount, and use that in the message. The other obvious way is to delay setting Records to null until after the report, but that holds the memory longer and ties the release to a logging detail. Testing for null inside the catch block would avoid the crash but would lose the number in exactly the case where it is interesting. If Records is null from the start, recordsCount is 0, and a failure in Append is then reported as an ordinary file failure.

For the activity, a local string named step holds the name of the call about to run: GetSerializer, Append, Flush, UpdateFileStatusAndHash or ReportFileStatus. The stack trace of the exception often tells the same, but the message also goes to ReportFileStatusError, and a plain field is much easier to search and group by. Separate try blocks around every call would give the same information with a lot of repeated handling, so I prefer the one variable.

The stopwatch has to be visible in the catch block, so it moves in front of the try block and is restarted before Append. AppendDuration therefore still covers Append alone and not the lookup of the serializer, and the other two durations are measured as now. On failure I stop it first, and the value in the message is the time spent in the failing step only. That separates a Flush that is refused at once from one that hangs for half a minute before giving up.

As a second example, suppose Flush throws for table Trades with 500 records in packet 42. Today the text is "WriteToDisk failed on file2Upload.TableName=Trades file2Upload.Records.Count=500" and ends there. The new text begins with exactly those words and continues with the full file name, fileExists, packetDescription.ID=42, step=Flush and the elapsed milliseconds. Keeping the old beginning means that a search for it still matches. The fileExists value matters because the catch block drops the file from the packet without deleting anything, so a half written file may remain at that path.

A packet also deserves one line of its own after the loop. If anything failed, a warning gives the number of failed files, the number the packet came with, the total time and the failed tables. Otherwise a debug line says that all files were written. I place this before the failed files are removed, since Files2Upload.Count still includes them at that point. With three files of which one fails, it reads failed files=1 of 3. The message about a file that cannot be removed from the list gets the packet ID as well.

Two smaller gaps concern the end of a failed packet. Serialize writes the same "Serialize failed on" line for a packet that broke and for one that was ignored, so I add Status to it and drop the stray word "called" at its end. I keep the Error level, because somebody may be watching for it. After TryRemoveFolder nothing looks at whether the folder is gone, so a Directory.Exists check logs a warning if it is still there. I use that check and not a return value, whose meaning I would still have to confirm.

IntervalManager calls Serialize with a packet description and uses no result, and the signature stays as it is, so the caller needs no change. The debug line for a written file gains the record count, TotalBytes and path. The comment in UpdateFileStatusAndHash says Records is kept for the error message, which is no longer the reason for the order, so its wording has to follow.

A test should pin down the lost exception first: two files, with the report of the first one throwing, must leave the second in Files2Upload and the first marked Error, with the original exception logged. A second test should make Flush throw and check that the message names the packet, the path and step=Flush. A third can check that a packet with one bad file out of three yields a single summary warning with the right counts.

@@ -78,7 +78,10 @@
                 }
                 else
                 {
-                    _logger.Error(string.Format("Serialize failed on (ID={0} TimeStamp={1}, RecordsCount={2}, monitorId={3}) called", desc.ID, desc.TimeStamp, desc.RecordsCount, desc.MonitorId));
+                    // Status tells a packet that broke (Error) from one that was ignored because it
+                    // had no files left, which keeps the status it came with.
+                    _logger.Error(string.Format("Serialize failed on (ID={0} TimeStamp={1}, RecordsCount={2}, monitorId={3}, Status={4})",
+                        desc.ID, desc.TimeStamp, desc.RecordsCount, desc.MonitorId, desc.Status));
                 }
             }
         }
@@ -114,6 +117,13 @@
                 // errored packet isn't left half stored.
                 _packetDescriptorsIdb.TryDeleteOne(descriptor => descriptor.ID == packetDescr.ID, p => ((IDbDocument)p).ID);
                 _management.TryRemoveFolder(packetDescr.FolderPath, false);
+                // Nothing refers to the folder once the packet is given up, so a folder that
+                // survives the cleanup would otherwise go unnoticed.
+                if (Directory.Exists(packetDescr.FolderPath))
+                {
+                    _logger.Warn(string.Format("Packet {0} from {1} was given up but its folder {2} still exists after the cleanup",
+                        packetDescr.ID, packetDescr.TimeStamp, packetDescr.FolderPath));
+                }
             }
             return false;
 
@@ -128,8 +138,16 @@
             // Failed files are collected here and removed after the loop rather than while
             // Files2Upload is being enumerated.
             var removedFiles = new System.Collections.Generic.List<FileForUpload>();
+            var packetStopwatch = Stopwatch.StartNew();
             foreach (var file2Upload in packetDescription.Files2Upload)
             {
+                // Read up front, because UpdateFileStatusAndHash releases Records and the catch
+                // block may still have to report how many there were.
+                var recordsCount = file2Upload.Records != null ? file2Upload.Records.Count : 0;
+                // The step that is running and the time spent in it, both for the error message in
+                // the catch block.
+                var step = "GetSerializer";
+                var stopwatch = Stopwatch.StartNew();
                 try
                 {
                     // The provider supplies the serializer for this file's table; the Flush that
@@ -137,12 +155,15 @@
                     var parquetSerializer = _streamingSerializersProvider.GetSerializer(file2Upload.TableName);
                     // One stopwatch, restarted between steps, gives three separate durations:
                     // Append, Flush and the status/hash update.
-                    var stopwatch = Stopwatch.StartNew();
+                    step = "Append";
+                    stopwatch.Restart();
                     parquetSerializer.Append(file2Upload.Records);
                     file2Upload.AppendDuration = stopwatch.ElapsedMilliseconds;
+                    step = "Flush";
                     stopwatch.Restart();
                     var bytes = parquetSerializer.Flush(file2Upload.FullFileName);
                     file2Upload.FlushDuration = stopwatch.ElapsedMilliseconds;
+                    step = "UpdateFileStatusAndHash";
                     stopwatch.Restart();
                     UpdateFileStatusAndHash(file2Upload);
                     file2Upload.UpdateMetadataDuration = stopwatch.ElapsedMilliseconds;
@@ -152,8 +173,11 @@
                                       string.Format("packetDescription.TimeStamp={0} ", packetDescription.TimeStamp) +
                                       string.Format("Append elapsedMilliseconds={0} ", file2Upload.AppendDuration) +
                                       string.Format("Flush elapsedMilliseconds={0} ", file2Upload.FlushDuration) +
-                                      string.Format("UpdateMetaData elapsedMilliseconds={0}", file2Upload.UpdateMetadataDuration));
+                                      string.Format("UpdateMetaData elapsedMilliseconds={0} ", file2Upload.UpdateMetadataDuration) +
+                                      string.Format("RecordsCount={0} TotalBytes={1} FullFileName={2}", recordsCount, file2Upload.TotalBytes, file2Upload.FullFileName));
                     }
+                    step = "ReportFileStatus";
+                    stopwatch.Restart();
                     _splunkLogger.ReportFileStatus(packetDescription, file2Upload);
                 }
                 catch (Exception exception)
@@ -161,19 +185,46 @@
                     // A failed file is marked Error and reported, but the loop goes on with the
                     // packet's other files.
                     file2Upload.Status = FileUploadStatusEnum.Error;
-                    var message = string.Format("WriteToDisk failed on file2Upload.TableName={0} file2Upload.Records.Count={1}", file2Upload.TableName, file2Upload.Records.Count);
+                    stopwatch.Stop();
+                    // The file is dropped from the packet but not deleted here, so the message also
+                    // tells whether something was left at its path.
+                    var fileExists = File.Exists(file2Upload.FullFileName);
+                    var message = string.Format("WriteToDisk failed on file2Upload.TableName={0} file2Upload.Records.Count={1} file2Upload.FullFileName={2} fileExists={3} packetDescription.ID={4} step={5} elapsedMilliseconds={6}",
+                        file2Upload.TableName, recordsCount, file2Upload.FullFileName, fileExists,
+                        packetDescription.ID, step, stopwatch.ElapsedMilliseconds);
                     _logger.Error(message, exception);
                     _splunkLogger.ReportFileStatusError(exception, message, packetDescription, file2Upload);
                     removedFiles.Add(file2Upload);
                 }
             }
 
+            // One summary per packet, written while the failed files are still in Files2Upload, so
+            // that its Count is the number of files the packet came with.
+            if (removedFiles.Count > 0)
+            {
+                _logger.Warn(string.Format("WriteToDisk packetDescription.ID={0} packetDescription.TimeStamp={1} failed files={2} of {3} elapsedMilliseconds={4} failed tables={5}",
+                    packetDescription.ID,
+                    packetDescription.TimeStamp,
+                    removedFiles.Count,
+                    packetDescription.Files2Upload.Count,
+                    packetStopwatch.ElapsedMilliseconds,
+                    string.Join(", ", removedFiles.ConvertAll(file => file.TableName))));
+            }
+            else if (_logger.IsDebugEnabled)
+            {
+                _logger.Debug(string.Format("WriteToDisk packetDescription.ID={0} packetDescription.TimeStamp={1} wrote all files, count={2} elapsedMilliseconds={3}",
+                    packetDescription.ID,
+                    packetDescription.TimeStamp,
+                    packetDescription.Files2Upload.Count,
+                    packetStopwatch.ElapsedMilliseconds));
+            }
+
             foreach (var fileForUpload in removedFiles)
             {
                 // A false result is only logged and doesn't stop the remaining removals.
                 if (!packetDescription.Files2Upload.Remove(fileForUpload))
                 {
-                    _logger.Error("failed to remove file of " + fileForUpload.FullFileName + " from Files2Upload list");
+                    _logger.Error("failed to remove file of " + fileForUpload.FullFileName + " from Files2Upload list of packetDescription.ID=" + packetDescription.ID);
                 }
             }
                 
@@ -190,8 +241,8 @@
             var fileInfo = new FileInfo(file2Upload.FullFileName);
             file2Upload.Hash = HashProvider.CalcHash(fileInfo);
             file2Upload.TotalBytes = fileInfo.Length;
-            // Set only after the hash and size are read, so a failure before this point leaves
-            // Records in place for the error message in WriteToDisk.
+            // Released last, once the hash and size are read. WriteToDisk reads the records count
+            // before this call, so its error message doesn't depend on Records.
             file2Upload.Records = null; //release memory
         }
     }
